CutString miscounts width and misreports truncation. A literal '?' counts as a wide character, and whether "…" is added depends on the platform's default encoding, not on whether anything was cut. So text can be shortened with no "…", or get "…" when it is complete. "…" should be added exactly when characters are dropped.

CutString measures width by running the input through ASCIIEncoding and treating byte 63 as a double-width character. ASCIIEncoding maps every non-ASCII character to '?', so an ordinary question mark in the input cannot be told apart from a Chinese character and also counts as 2. Separately, the decision to append "…" uses the byte length under Encoding.Default. That measure is unrelated to the width the loop counts, and it changes with the machine's default code page.

Two examples show the mismatch. "??" with len 3: each '?' counts 2, so the second one pushes the count to 4 and the loop stops with "?". The default encoding gives 2 bytes, which is not over 3, so the caller gets "?" with no ellipsis: a silent cut. "中" with len 2: the width is 2, so the character is kept whole. Where the default encoding is UTF-8, it is 3 bytes, so the result is "中…" although nothing was removed.

I will classify each character directly: a code above 127 is wide and anything else is narrow. This keeps the intended rule (non-ASCII counts double) and stops penalising a real '?'. Surrogate halves are both above 127, so a surrogate pair still counts 4, as it does now. For the ellipsis, the honest test is whether the loop kept fewer characters than the input has. I prefer that to swapping in a fixed encoding, because it ties the marker to what actually happened rather than to a second, different measure. The ASCIIEncoding instance and the byte array then have no use, and the comments describing the '?' behaviour and the Encoding.Default check become false, so both comments have to be rewritten.

With the new lines, "??" and len 3 returns "??" with no marker. "中" and len 2 returns "中". "ab中d" and len 3 returns "ab…". The existing expectations still hold: "abcdef" with len 3 gives "abc…", and "ab" with len 5 gives "ab". Tests should cover a literal '?', a wide string that fits exactly, and a wide string that overflows.

@@ -47,16 +47,13 @@
 		//date:2005/1/4
 		public static string CutString(string inputString,int len)
 		{
-			ASCIIEncoding ascii = new ASCIIEncoding();
 			int tempLen = 0;
 			string tempString = "";
-			// ASCIIEncoding turns every non-ASCII character into '?' (byte 63), so such
-			// characters, and a literal '?', count as width 2 and the rest as 1; with len 3,
-			// "ab?d" keeps "ab" because the third character raises the count to 4.
-			byte[] s = ascii.GetBytes(inputString);
-			for (int i=0;i<s.Length;i++)
+			// Characters outside ASCII count as width 2 and the rest, including '?', as 1;
+			// with len 3, "ab中d" keeps "ab" because the third character raises the count to 4.
+			for (int i=0;i<inputString.Length;i++)
 			{
-				if (s[i] == 63)
+				if (inputString[i] > 127)
 					tempLen += 2;
 				else
 					tempLen += 1;
@@ -75,10 +72,8 @@
 				}
 			}
 
-			// Whether "…" is appended depends on the byte length under Encoding.Default, a
-			// different measure from the width counted in the loop.
-			byte[] mybyte = System.Text.Encoding.Default.GetBytes(inputString);
-			if(mybyte.Length>len)
+			// "…" is appended only when the loop actually dropped characters.
+			if(tempString.Length < inputString.Length)
 				tempString +="…";	
 
 			return tempString;
